Tutorial cards do not handle pausing consistently. A card opened through the force-show path (the DEBUG shortcut in showCard) never pauses the game, so it can sit on screen while play carries on behind it. Dismissing any card with its first button always sets the time scale to 1, whatever it was before the card opened, so any slowed or otherwise adjusted time scale is lost. Every way of opening a card should pause the game the same way. Closing the card, directly or after moving on to the linked card, should restore the time scale that was in effect before the first card opened.

There are three separate ways to open a card today, and only two of them pause. ShowAutoJumpBackCard and ShowMissedStarCard each repeat the same three lines: activate the panel, set Time.timeScale to 0f, disable the HUD pause button. forceShowCard activates the panel and disables the pause button but never touches the time scale. Whatever closes a card then works on its own rule: the first button's listener always writes Time.timeScale = 1f, and the second button hides the panel and calls forceShowCard on the other card, relying on the time scale still being 0.

That spread of rules causes two visible problems. First, showCard calls forceShowCard when debugPlayer.DEBUG is set, before the counted path. If the counted path then returns early, the game is not paused. That happens when the missed-star flag is already stored, when the auto-jumpback counter is at 3, or when the current world and level are not in the list. The card is on screen, the pause button is disabled, and the game keeps running behind it. Second, the hard-coded 1f on dismissal discards whatever scale was in effect when the card appeared. If anything in the game probably runs at another scale when a card pops up, the tutorial quietly resets it.

My plan is to route every opening through one private method and keep a per-card field holding the time scale to put back. The method records the current scale, activates the panel, sets the scale to 0 and disables the pause button. The OK listener restores that saved value instead of a literal 1f. forceShowCard keeps its public, parameterless signature, because the name is part of the class's surface, but it now goes through the same method with the current Time.timeScale. Both counted paths collapse onto it as well, so the three copies of the pause lines become one.

The chained case needs care. When the second button moves from one card to the other, the game is already paused, so reading Time.timeScale at that point would capture 0. After the second card's OK, the game would stay frozen. So the second button calls the other card's private opening method directly and passes along the scale this card saved. C# lets one instance call a private member of another instance of the same class. Once the value has been handed over or restored, the card resets its own copy to 1, so a stale value cannot leak into a later opening.

The other subtle case is opening a card that is already up. In DEBUG, forceShowCard opens the card, and if the counted path then decides to show it too, the opening method runs a second time while the time scale is already 0. If it overwrote the saved value, OK would restore 0. So the method only records the incoming scale when the panel is not yet active. It still reapplies the pause and the pause-button state, which is harmless. This keeps the documented DEBUG behaviour, where the card is shown unconditionally and the counted path still runs, so that comment stays true.

Take a concrete case: DEBUG is on, the game runs at 1, and TutorialCard_MissedStar already has its flag stored. Today the panel appears, the time scale stays 1, and the player keeps moving under the card. With the new lines the scale drops to 0 with resume value 1, the counted path returns early, and OK puts the scale back to 1. A second case: the auto-jumpback card opens in world 1, level 2 while the scale is 0.5. Today OK leaves the game at 1. Now OK restores 0.5. If the player presses the second button instead, the missed-star card opens with resume value 0.5 and its OK restores 0.5. Today that chain also ends at 1.

I considered a smaller fix: add Time.timeScale = 0f to forceShowCard and leave everything else alone. That would cure the DEBUG gap but keep the unconditional 1f on dismissal and the three duplicated pause blocks. It would also give forceShowCard a third copy of the same logic. Centralising the opening is barely more code and puts the save-and-restore rule in one place. The name-based linking between the two cards, the PlayerPrefs keys, the three-showings limit and the once-only flag all stay exactly as they are, since stored counters rest on those keys.

The change touches five places. The header comment needs rewording, since "restore time" now means the saved scale and every opening now pauses. The others are the new field with the two listeners in Start, forceShowCard with the new opening method next to it, and the tails of the two counted methods. Callers see one deliberate difference: forceShowCard now pauses the game. The call from the player to showCard on the missed-star card behaves as before when the game runs at 1.

A test should pin down four things. In DEBUG with the missed-star flag already set, showCard should leave Time.timeScale at 0, and OK should return it to the prior value. Opening a card at 0.5 and pressing OK should yield 0.5. The chain through the second button and then the other card's OK should also end at the original scale, not 0 and not 1. A card opened twice in a row should still restore the scale from before the first opening.

@@ -1,8 +1,10 @@
 /*
  * Pops up a tutorial panel that pauses the game; two cards link to each other by object name.
- * Start wires the panel's first button to close it, restore time and re-enable the HUD pause
- * button. The second button closes it and force-shows the other card. showCard limits how often
- * each card appears through PlayerPrefs counters.
+ * Start wires the panel's first button to close it, restore the time scale that was in effect
+ * before the card opened and re-enable the HUD pause button. The second button closes it and
+ * shows the other card, handing over that saved time scale so the game stays paused in between.
+ * Every way of opening a card pauses the game. showCard limits how often each card appears
+ * through PlayerPrefs counters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,20 +12,28 @@
 public class TutorialCard : MonoBehaviour {
 	public GameObject panel;
 
+	// Time scale to put back when the card is dismissed; captured when the card opens.
+	private float resumeTimeScale = 1f;
+
 	void Start () {
 		Button okButton = panel.GetComponentsInChildren<Button>()[0];
 		Button nextButton = panel.GetComponentsInChildren<Button>()[1];
 
 		okButton.onClick.AddListener(() => {
 			panel.SetActive(false);
-			Time.timeScale = 1f;
+			Time.timeScale = resumeTimeScale;
+			resumeTimeScale = 1f;
 			GameObject.Find("HUDCanvas").GetComponent<HUD>().enablePauseButton();
 		});
 		nextButton.onClick.AddListener(() => {
 			panel.SetActive(false);
 
-			if(gameObject.name == "TutorialCard_AutoJumpback") GameObject.Find("TutorialCard_MissedStar").GetComponent<TutorialCard>().forceShowCard();
-			else GameObject.Find("TutorialCard_AutoJumpback").GetComponent<TutorialCard>().forceShowCard();
+			TutorialCard otherCard;
+			if(gameObject.name == "TutorialCard_AutoJumpback") otherCard = GameObject.Find("TutorialCard_MissedStar").GetComponent<TutorialCard>();
+			else otherCard = GameObject.Find("TutorialCard_AutoJumpback").GetComponent<TutorialCard>();
+			// The game is still paused here, so pass on the scale saved when this card opened.
+			otherCard.openPanel(resumeTimeScale);
+			resumeTimeScale = 1f;
 		});
 
 		panel.SetActive(false);
@@ -34,7 +44,15 @@
 	}
 
 	public void forceShowCard() {
+		openPanel(Time.timeScale);
+	}
+
+	private void openPanel(float timeScaleToRestore) {
+		// Opening a card that is already up keeps the scale it saved the first time; otherwise
+		// the second call would save 0 and the game would stay frozen after OK.
+		if(!panel.activeSelf) resumeTimeScale = timeScaleToRestore;
 		panel.SetActive(true);
+		Time.timeScale = 0f;
 		GameObject.Find("HUDCanvas").GetComponent<HUD>().disablePauseButton();
 	}
 
@@ -61,9 +79,7 @@
 				showCount++;
 				PlayerPrefs.SetInt(gameObject.name+"W"+levelGoal.currentWorld+"L"+levelGoal.currentLevel, showCount);
 
-				panel.SetActive(true);
-				Time.timeScale = 0f;
-				GameObject.Find("HUDCanvas").GetComponent<HUD>().disablePauseButton();
+				openPanel(Time.timeScale);
 			}
 		}
 	}
@@ -73,8 +89,6 @@
 		if(PlayerPrefs.GetInt(gameObject.name) > 0) return;
 		PlayerPrefs.SetInt(gameObject.name, 1);
 
-		panel.SetActive(true);
-		Time.timeScale = 0f;
-		GameObject.Find("HUDCanvas").GetComponent<HUD>().disablePauseButton();
+		openPanel(Time.timeScale);
 	}
 }
